When a building silently ignores an object or skips something while swapping its exterior and interior views, nothing says why. Placing an object that is already inside, or that belongs to the building's own exterior or interior, returns without a word. Removing an object that was never inside does the same. Missing entries in the view arrays, and placed objects that were destroyed or lack an identification component, are skipped quietly. An unassigned view array only fails later as a bare null reference. Each of these cases should leave a clear console message naming the building and the object, so level designers and programmers can see what happened.

The building keeps three groups of objects: the exterior in ForegroundObjects, the interior in BackgroundObjects, and the objects placed inside it in _objectsInsideBuilding. ToggleInside flips IsShowingBuilding and sets each group active or inactive. AddToInsideList and RemoveFromInsideList maintain the third group. Every one of these paths can decide to do nothing, and today none of them says so.

AddToInsideList has four reasons to refuse an object, all folded into one condition. The object may be the building itself, it may already be in the list, or it may be in the background or foreground array. For all of these the method returns quietly. From the outside, a drag that "didn't stick" looks exactly like a drag that never reached the building. One thing I know of the program is that the drag code calls AddToInsideList whenever an object is dropped on a building whose interior is showing. So a repeated drop of an object that is already inside is a normal event. Dropping one of the building's own interior pieces is a setup mistake. The two should be reported differently.

RemoveFromInsideList mirrors this. It rejects the building itself, objects not in the list, and objects in the two view arrays, all under one condition, and every rejection is silent.

I want to keep the validation order exactly as it is, because the order decides which reason is reported and whether an exception can happen. So I split each compound condition into separate ifs in the same sequence. For AddToInsideList that means the building check first, then the list check, then the two arrays. The arrays are still tested together, with the same short-circuit, so a null BackgroundObjects still throws at the same point it does now. Every branch still returns, and no branch gains or loses a return. The method's behavior is unchanged; it only explains itself.

Naming the object in these messages needs care. A UnityEngine.Object that has been destroyed compares equal to null, and reading its name throws. _objectsInsideBuilding.Contains(obj) can be true for a null argument when the list holds a destroyed entry, so the "already inside" branch could receive a dead reference. If I called obj.name directly there, a path that silently returns today would start throwing. A small private helper, NameForLog, returns the quoted name for a live object and a fixed "<missing object>" text otherwise. Every message uses it for the object and the plain name for the building.

Level choice follows the intent. Adding the building to itself, adding or removing one of its own exterior or interior pieces, missing array entries, placed objects without a UniqueIdentificationComponent, and unassigned arrays are configuration or code errors, so they use Debug.LogWarning. "Already inside" on add and "not inside" on remove are ordinary and use Debug.Log. Every call passes this as context, so clicking the message in the console selects the building.

In ToggleInside, the foreground and background loops guard SetActive with if (obj) and skip a missing entry without comment. A reference left dangling in the inspector is easy to make and hard to spot, because that one piece simply never appears or disappears. Each guard gets an else branch that warns about a missing entry in the named array. When Editor is true, the marker code in the same loops probably calls GetComponentInParent on that entry before or after the guard and fails anyway. In that case the warning comes before the exception only when the marker code runs after the guard. Start, ResetToStart and the level builder window all call it with Editor false, so there the warning is the only signal.

The loop over _objectsInsideBuilding has two quiet skips. Destroyed entries fail if (obj) and stay in the list for good, because only RemoveFromInsideList removes anything. Live objects without a UniqueIdentificationComponent fail the inner test and keep whatever active state they had. I handle both at the top of the loop body with an if/else-if before the existing if (obj), so the current logic below is untouched. The destroyed case warns that the entry was destroyed without being removed. The other case warns that the object's visibility is left unchanged. Deleted objects still pass silently, because IsDeleted is a deliberate state, and logging it on every toggle would only be noise. The existing comment about objects without the component keeping their state stays true.

Start is the last place. It runs ToggleInside, which copes with null arrays, and then calls AddToInsideList for every child that has a UniqueIdentificationComponent. That call reads BackgroundObjects.ToList() and ForegroundObjects.ToList() and throws an ArgumentNullException if either is null. Serialized arrays are probably never null after loading a scene, but a building created through AddComponent at runtime would have them null. So right after the initial toggle I check each array and warn by name. The warning says that placing objects inside the building will fail, which is what the next lines will do.

Two examples show the difference. Take a building named House with Chair already placed inside. A second AddToInsideList(Chair) today returns with no output. With the new lines it still returns, but logs "'Chair' is already inside InteractableBuilding 'House'." Now take RemoveFromInsideList(Lamp), where Lamp was never placed. Today nothing happens. Afterwards the log reads "'Lamp' is not inside InteractableBuilding 'House'; nothing to remove." and the parent and BuildingPlacedIn stay as they were.

I considered an inspector toggle for verbose logging, but it would add a serialized field to every building for a handful of messages. The Debug.Log cases only fire on calls that find nothing to do. Tests should pin down that every rejection still leaves the parent, BuildingPlacedIn and list contents untouched. They should also check that a destroyed entry in the list gives a warning rather than an exception, that adding a BackgroundObjects member warns and returns, and that a placed object with IsDeleted set still produces no message.

@@ -16,6 +16,17 @@
         // and the interior hidden. This must run after base.Start.
         IsShowingBuilding = false;
         ToggleInside();
+
+        // AddToInsideList below reads both arrays, so an unassigned one would fail there with a bare
+        // NullReferenceException. Name it first.
+        if (ForegroundObjects == null)
+        {
+            Debug.LogWarning("InteractableBuilding '" + name + "' has no ForegroundObjects array assigned; placing objects inside it will fail.", this);
+        }
+        if (BackgroundObjects == null)
+        {
+            Debug.LogWarning("InteractableBuilding '" + name + "' has no BackgroundObjects array assigned; placing objects inside it will fail.", this);
+        }
 
         // Loop through all objects placed in building to assign the building as parent of these. 
         foreach (var uniqueComp in gameObject.GetComponentsInChildren<UniqueIdentificationComponent>())
@@ -97,6 +108,10 @@
                     // background and placed objects are the reverse.
                     obj.SetActive(IsShowingBuilding);    
                 }
+                else
+                {
+                    Debug.LogWarning("InteractableBuilding '" + name + "' has a missing entry in ForegroundObjects; it was skipped.", this);
+                }
                 
                 if (IsShowingBuilding)
                 {
@@ -139,6 +154,10 @@
                 {
                     obj.SetActive(!IsShowingBuilding);
                 }
+                else
+                {
+                    Debug.LogWarning("InteractableBuilding '" + name + "' has a missing entry in BackgroundObjects; it was skipped.", this);
+                }
                 
                 if (!IsShowingBuilding)
                 {
@@ -162,6 +181,16 @@
         {
             foreach (var obj in _objectsInsideBuilding)
             {
+                if (!obj)
+                {
+                    // Only RemoveFromInsideList takes entries out, so a destroyed object stays listed.
+                    Debug.LogWarning("InteractableBuilding '" + name + "' holds an object that was destroyed without being removed; it was skipped.", this);
+                }
+                else if (!obj.GetComponent<UniqueIdentificationComponent>())
+                {
+                    Debug.LogWarning(NameForLog(obj) + " inside InteractableBuilding '" + name + "' has no UniqueIdentificationComponent; its visibility is left unchanged.", this);
+                }
+
                 if (obj)
                 {
                     if (IsShowingBuilding)
@@ -207,12 +236,33 @@
     }
 
 
+    /// <summary>
+    /// Names an object for log messages without reading the name of a destroyed one.
+    /// </summary>
+    private static string NameForLog(GameObject obj)
+    {
+        return obj ? "'" + obj.name + "'" : "<missing object>";
+    }
+
     public void AddToInsideList(GameObject obj)
     {
-        // Validations
-        if (obj == gameObject || _objectsInsideBuilding.Contains(obj) ||
-            BackgroundObjects.ToList().Contains(obj) || ForegroundObjects.ToList().Contains(obj))
-        {
+        // Validations. Each rejection is logged with its reason, since the call otherwise does nothing.
+        if (obj == gameObject)
+        {
+            Debug.LogWarning("InteractableBuilding '" + name + "' cannot be placed inside itself.", this);
+            return;
+        }
+
+        if (_objectsInsideBuilding.Contains(obj))
+        {
+            // Harmless: happens when an object already inside is dropped into the building again.
+            Debug.Log(NameForLog(obj) + " is already inside InteractableBuilding '" + name + "'.", this);
+            return;
+        }
+
+        if (BackgroundObjects.ToList().Contains(obj) || ForegroundObjects.ToList().Contains(obj))
+        {
+            Debug.LogWarning(NameForLog(obj) + " is one of InteractableBuilding '" + name + "''s Foreground or Background objects and cannot be placed inside it.", this);
             return;
         }
 
@@ -242,10 +292,22 @@
     /// </summary>
     public void RemoveFromInsideList(GameObject obj)
     {
-        //Validations
-        if (obj == gameObject || !_objectsInsideBuilding.Contains(obj) ||
-            BackgroundObjects.ToList().Contains(obj) || ForegroundObjects.ToList().Contains(obj))
-        {
+        //Validations. Each rejection is logged with its reason, since the call otherwise does nothing.
+        if (obj == gameObject)
+        {
+            Debug.LogWarning("InteractableBuilding '" + name + "' cannot be removed from itself.", this);
+            return;
+        }
+
+        if (!_objectsInsideBuilding.Contains(obj))
+        {
+            Debug.Log(NameForLog(obj) + " is not inside InteractableBuilding '" + name + "'; nothing to remove.", this);
+            return;
+        }
+
+        if (BackgroundObjects.ToList().Contains(obj) || ForegroundObjects.ToList().Contains(obj))
+        {
+            Debug.LogWarning(NameForLog(obj) + " is one of InteractableBuilding '" + name + "''s Foreground or Background objects and cannot be removed from it.", this);
             return;
         }
 
